The background temp-file cleaner always pauses 30 seconds between rounds, and nothing on the command line can change that. On a machine with a slow disk or few temp files that is needlessly frequent; when files pile up quickly it may be too slow.

Let whoever starts the cleaner give the pause in whole seconds after the switch, for example `-bk 300`. Accept anything from one second to one day. Plain `-bk` must keep today's 30 seconds, and a value that is not a usable number should fall back to 30 seconds rather than stop the cleaning.

The cleaner runs a round and then waits on its semaphore with a timeout of `30 * 1000` milliseconds. A timeout leads to the next round, while a successful wait means the process should stop and exit with 200. The timeout is therefore the whole schedule of the process, and it is a literal inside the wait. `RunAsTempFileCleaner` takes no parameters, and Main looks only at the first argument before calling it, so anything typed after `-bk` is silently dropped.

Running `-bk 300` today makes that plain. The first argument matches, the cleaner starts, and the wait is still 30000 milliseconds. With the new lines the same command line yields 300 from the second argument, and the wait becomes 300000 milliseconds. Plain `-bk` has no second argument, so it yields 30 and waits the same 30000 milliseconds as now. Whatever launches the cleaner with only the switch, which is probably the usual way, notices no difference.

The command line is the right place for this. The mode itself is already chosen there, and the cleaner is a separate process that never shows the main UI, so a setting in the UI would be an awkward way to reach it. A positional number after the switch also fits how the arguments are read now: the first one is compared with a fixed string and there is no general option parser. Building a parser for one number would be out of proportion.

I keep the reading of the argument apart from the loop. `GetCleaningSeconds` takes the argument array and returns a number that is always safe to wait on, and `RunAsTempFileCleaner` receives that number. The loop then needs no knowledge of the command line, and the rules about acceptable values sit in one short method. Main has already checked that the array is non-null and has a first element before it reaches this call, so the method only has to ask whether there is a second one.

The range matters more than it first appears, because the number ends up in `WaitOne`. Zero would make the wait return at once, and the process would clean in a tight loop, using a processor and the disk without rest. A negative number such as -5 would become -5000 milliseconds, which `WaitOne` rejects with an exception, so the process would die after its first round. The lower bound of one second rules out both.

The upper bound guards the multiplication. The timeout is an `int` in milliseconds, so a few million seconds would overflow and could turn into a negative or an arbitrary short wait. One day is 86400 seconds, or 86400000 milliseconds, which fits comfortably. A pause longer than a day also makes little sense for a process whose only job is to tidy up regularly, so the limit is a sensible one in its own right and not merely an arithmetic guard.

For unusable values I choose the default over an error. Text such as `abc`, a number too large for an `int`, zero, a negative number and anything above a day all give 30. I consider clamping an oversized number to the maximum, but then 100000 would become a day while a number too big to parse would become 30 seconds, which is hard to explain. One rule for everything outside the range is easier to remember, and files still get cleaned when somebody mistypes the number.

The drawback is that a mistyped number goes unnoticed. A new exit code could signal it, but it would also stop the cleaning, which is the worse result for a background helper. Writing to the application log is tempting too, but this mode returns before the application object exists, and I would have to check that logging is safe that early. I leave it out and state the fallback in the comments instead.

Two behaviours are worth keeping in mind. A long pause does not delay stopping, because the wait ends as soon as the semaphore is signalled, whatever the timeout is. And the interval only counts for the process that obtains the cleaning role: a second one started with a different number still exits with 100 and does not alter the pause of the one already running. The exit codes 99, 100 and 200 keep their meanings.

A test should pin down the argument reading, since that is where the decisions are. Only `-bk` gives 30, `-bk 300` gives 300, and the edges `-bk 1` and `-bk 86400` are accepted as they stand. Then `-bk 0`, `-bk -5`, `-bk 86401` and `-bk abc` must all give 30. The comments that describe the mode and the loop need to mention the optional number too, because the remark about cleaning every 30 seconds is no longer true in general.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application in one of three modes chosen by the first command-line argument: a
- * background temp-file cleaner ("-bk"), the font cache utility ("-fontcache"), or the normal UI.
+ * background temp-file cleaner ("-bk", optionally followed by the seconds between rounds), the font
+ * cache utility ("-fontcache"), or the normal UI.
  * Before the UI runs, Main supplies delegates to shared libraries so their context-affine calls go
  * through the WPF dispatcher. It then starts a dispatcher monitor whose stuck and unstuck events
  * drive a watchdog. The watchdog samples the main thread's stack and CPU time and compares each
@@ -32,6 +33,19 @@
 		/// </summary>
 		public static string[] Argsgiven=null;
 
+		/// <summary>
+		/// Pause between cleaning rounds when "-bk" is given without a usable number of seconds.
+		/// </summary>
+		private const int DefaultCleaningSeconds = 30;
+		/// <summary>
+		/// Shortest pause that "-bk" accepts.
+		/// </summary>
+		private const int MinCleaningSeconds = 1;
+		/// <summary>
+		/// Longest pause that "-bk" accepts, one day. In milliseconds it still fits in an int.
+		/// </summary>
+		private const int MaxCleaningSeconds = 24 * 60 * 60;
+
 		public static void Exit(int code)
 		{
 			System.Environment.Exit(code);
@@ -49,11 +63,31 @@
 		}
 
 		/// <summary>
-		/// Cleans in a loop while holding the cleaning role. It exits with 100 when the role is
-		/// taken, with 99 when cleaning fails, and with 200 when the semaphore is signalled during
-		/// a wait.
-		/// </summary>
-		private static void RunAsTempFileCleaner()
+		/// Reads the pause between cleaning rounds from the argument after "-bk"; for example,
+		/// "-bk 300" gives 300. A missing argument, or one that is not a whole number within the
+		/// accepted range, gives the default, so a mistyped value never stops the cleaning.
+		/// </summary>
+		private static int GetCleaningSeconds(string[] args)
+		{
+			int seconds;
+			if (args.Length < 2 || !int.TryParse(args[1], out seconds))
+			{
+				return DefaultCleaningSeconds;
+			}
+			// Zero would clean without any pause, and a negative number is not a valid timeout.
+			if (seconds < MinCleaningSeconds || seconds > MaxCleaningSeconds)
+			{
+				return DefaultCleaningSeconds;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Cleans in a loop while holding the cleaning role, pausing the given number of seconds
+		/// between rounds. It exits with 100 when the role is taken, with 99 when cleaning fails,
+		/// and with 200 when the semaphore is signalled during a wait.
+		/// </summary>
+		private static void RunAsTempFileCleaner(int seconds)
 		{
 			// become a cleaner only if available
 			var semaphore = LocalHost.AcquireCleaningRole(false);
@@ -71,7 +105,7 @@
 				}
 				// A timeout only starts the next cleaning round; a successful wait is the signal
 				// for this process to stop.
-				if (semaphore.WaitOne(30 * 1000))	// do cleaning every 30 seconds
+				if (semaphore.WaitOne(seconds * 1000))	// pause between cleaning rounds
 				{
 					Exit(200);	// semaphore become available, exit process
 					return;
@@ -130,7 +164,8 @@
 			// those processes never show the main UI.
 			if (args != null && args.Any() && args.First() == "-bk")
 			{
-				RunAsTempFileCleaner();
+				// an optional second argument sets the pause between rounds, as in "-bk 300"
+				RunAsTempFileCleaner(GetCleaningSeconds(args));
 				return;
 			}
 			if (args != null && args.Any() && args.First() == "-fontcache")
